The server answers every request method the same way. A HEAD request gets the whole file back, just like GET. Clients that only want to know whether a file exists and what type it is must download all of it. HEAD should get the same status line and headers as GET, with no body. GET and other methods should keep today's behaviour.

Today `process` reads only the request line and splits it on spaces and '?'. It then passes `tokens[1]` to `doRequest` and never looks at `tokens[0]`, the method. `doRequest` writes the 200 status line, `Content-Type`, `Connection: close` and the blank line. After that it always writes a body: text types go through `sout.WriteLine(File.ReadAllText(ff))`, and everything else is copied byte for byte to the base stream. A HEAD request therefore costs as much as a GET. Under HTTP/1.0 a HEAD response must not carry a body at all.

The smallest fix that keeps all current decisions in one place is to work out in `process` whether the method is HEAD. That flag goes to `doRequest` as a third parameter, and `doRequest` returns right after the blank line that ends the headers. The existence check, the `IsInsideBase` test, the MIME table and the header lines all stay shared with GET, so HEAD and GET cannot drift apart. I considered a separate HEAD path that only checks `File.Exists` and writes headers, but that would repeat the switch. Wrapping the existing text/binary `if` in another condition would also work, but it nests the body code for no gain. The early return reads more plainly. Nothing is lost by returning early: `process` always calls `output.Flush()` after `doRequest`, so the buffered headers still go out before `s.Close()`. `doCommand` is a nested class used only by `listen`, so changing the `doRequest` signature affects nobody else.

Some cases need care. HTTP methods are case-sensitive, so I compare `tokens[0]` with "HEAD" exactly. A lowercase "head" keeps today's behaviour and is served like GET. A HEAD for a missing file, or for a path outside the base folder, still reaches `writeFailure`, which already sends only a status line and headers, so it is correct for HEAD unchanged. A malformed or empty request line still throws on `tokens[1]` and lands in the generic catch as before. Reading `tokens[0]` first cannot throw, because `Split` always returns at least one element. The file's opening comment says doCommand "writes headers and the body". That becomes false for HEAD, so it needs rewording.

Two examples. Take "HEAD /logo.png HTTP/1.0". Today this gives "HTTP/1.0 200 OK", "Content-Type: image/png", "Connection: close", a blank line and then every byte of the PNG. With the change it gives the same four lines and then the connection closes. Now take "HEAD /nothing.txt HTTP/1.0" when the file is absent. Both before and after, the answer is the single 404 status line naming the path, then `Connection: close` and a blank line.

A test should send HEAD for an existing text file and an existing binary file. It should assert a 200 status, the expected Content-Type, and that nothing follows the blank line. A GET for the same files should still return the full content. A HEAD for a missing file should still return the 404 status line.

@@ -2,8 +2,8 @@
  * Serves files from one base folder over plain HTTP/1.0. listen polls for pending connections and
  * hands each accepted client to a doCommand on its own thread. It stops when stop clears the
  * shared is_active flag. doCommand reads only the request line and maps its path to a file under
- * the base folder, rejecting paths that resolve outside it. It then writes headers and the body
- * and closes the connection.
+ * the base folder, rejecting paths that resolve outside it. It then writes headers and, unless
+ * the method is HEAD, the body, and closes the connection.
  */
 using System;
 using System.IO;
@@ -131,7 +131,10 @@
 					// Splitting on '?' as well drops the query string: 'GET /a.css?v=1 HTTP/1.0'
 					// gives tokens[1] = '/a.css'.
 					string[] tokens = request.Split(new char[]{' ','?'});
-					doRequest(tokens[1],output);
+					// HEAD gets the same status line and headers as GET but no body; methods are
+					// case-sensitive, so anything else is served as before.
+					bool headOnly = tokens[0]=="HEAD";
+					doRequest(tokens[1],output,headOnly);
 				} 
 				catch (IOException) 
 				{
@@ -166,7 +169,7 @@
 			}
 		
 			
-			 public void doRequest(string f,StreamWriter sout)
+			 public void doRequest(string f,StreamWriter sout,bool headOnly)
 			 {
 				if (f=="/")
 					f="/index.html";
@@ -243,6 +246,10 @@
 					sout.WriteLine("Content-Type: "+mime_type);
 					sout.WriteLine("Connection: close");
 					sout.WriteLine("");
+					
+					// A HEAD response ends after the blank line; process flushes the headers.
+					if (headOnly)
+						return;
 					
 					// Text types are written through the writer's encoding; other types are copied
 					// byte for byte to the underlying stream after the headers are flushed.
